Player shells are one-hit-and-gone with fixed values: each deals exactly 1 damage and lives exactly 3 seconds. There is no way to make a shell pass through several enemies. A shell can also hit more than once before it disappears. Its removal is deferred to the end of the frame, so if it overlaps two colliders in the same frame, such as two parts of one enemy, it can damage twice and spawn two effects. I want damage, lifetime and the number of enemies a shell may pass through to be configurable per shell. No enemy should be hit twice by the same shell, and a used-up shell should ignore further contacts. Existing shells must behave as they do now.

Right now the shell handles every contact in `OnTriggerEnter2D`. A collider with an `NPCAdditionalPart` whose `ConnectedNpc` is non-null and has `HitPoints>0` is handled first. A non-Person NPC gets a hit effect and `npc.ApplyDamageWithDelay(1, 0f)`. A Person gets a shield effect. Either way the shell calls `Destroy(gameObject)` and returns. After that come the "Shield" object and the "Breakable" tag, and each of them also ends in `Destroy(gameObject)`. `Update` counts `_time` and destroys the shell once it passes the literal 3.

The damage of 1 and the lifetime of 3 are baked in. The only way out of the NPC branch is to destroy the shell, so a piercing shot cannot be expressed. A weapon variant that should hit harder, fly longer or pass through a line of enemies needs a different class today.

There is also a quieter defect. Unity's `Destroy` does not remove the object right away; it takes effect at the end of the frame. Until then the shell's collider can still report trigger entries. An NPC probably has several `NPCAdditionalPart` colliders. If the shell enters two of them in the same physics step, the first call applies damage and schedules destruction, and the second call still finds the same NPC. `ApplyDamageWithDelay` probably does not reduce `HitPoints` on the spot, because it is a delayed call even at 0 seconds. In that case `HitPoints>0` still holds, and the NPC takes a second point of damage and a second hit effect spawns. The same can happen with a Shield and an NPC part overlapping in one frame.

I am adding public `Damage` (default 1), `PierceCount` (default 0) and `LifeTime` (default 3f). With these defaults the shell behaves exactly as today. The shell prefab is instantiated and then configured, and one other place adds the component with `AddComponent`. Unity runs field initializers in both cases, so neither needs to change. Prefabs serialized before these fields existed also pick up the initializer values. The test that checks `Direction.x` is unaffected.

For the defect I add a private `_spent` flag. `OnTriggerEnter2D` returns at once when the flag is set. The flag is set by a small `Expire` helper that sets it and then calls `Destroy(gameObject)`. Every place that used to destroy the shell goes through `Expire`, including the lifetime check in `Update`, so there is exactly one way for a shell to end. I considered disabling the collider or the component instead. The flag is simpler, needs no assumptions about what the prefab carries, and is reset in `OnEnable` together with `_time`.

The flag alone does not cover piercing. A piercing shell stays alive after a hit and will then cross other parts of the NPC it just hit. So I keep a `HashSet<NPC>` of NPCs the shell has already struck, and a living NPC that is already in the set is skipped. `System.Collections.Generic` is already imported, and `NPC` is already used as a type in the same branch, so this needs no new imports. When a part of an already-hit NPC is skipped I return rather than fall through to the Shield and Breakable checks. The collider belongs to a living NPC, and today such a collider never reaches those checks either. The comment saying the later checks are reached only for colliders with no NPC part, a null NPC or no hit points stays true.

I count pierces with a private `_pierced` counter that starts at 0, rather than copying `PierceCount` into a countdown in `OnEnable`. The reason is ordering. `OnEnable` runs inside `Instantiate`, as the existing coroutine comment says, so a spawner that sets `PierceCount` right after instantiating would set it too late for any copy made in `OnEnable`. Comparing `_pierced<PierceCount` at hit time always reads the current value. `_pierced` and `_hitNpcs` are reset in `OnEnable` with the other state.

Pierce rules: only a damaging hit on a non-Person NPC can consume a pierce. A Person still produces the shield effect and always stops the shell, as does a "Shield" object or a Breakable door. I keep the order of the cases the same. The hit effect is spawned before damage is applied, and damage is applied before the pierce decision, so a piercing hit looks and hurts the same as a stopping hit.

The three identical `Instantiate` calls at z = -3 become one `SpawnHitEffect(BulletHitHolder.HitType)` helper. This matters more now, because the NPC branch has one more exit path. The z = -3 note moves into the helper's comment. The header comment promised destruction after 3 seconds and said every case destroys the shell. Both statements become false, so I rewrite the header to describe `LifeTime`, pierces, the once-per-NPC rule and the ignoring of triggers after the shell is spent.

First example: a default shell overlaps two parts of one living enemy in the same frame. Under the present lines, both entries apply `ApplyDamageWithDelay(1, 0f)`, so the enemy takes 2 damage and two Hit effects spawn. Under the new lines, the first entry spawns one effect, applies `Damage` = 1, finds `_pierced` (0) not less than `PierceCount` (0), and calls `Expire`. The second entry sees `_spent` and returns. The enemy takes 1 damage and one effect spawns.

Second example: a shell with `PierceCount` = 1 crosses enemy A, then a second part of A, then enemy B. At A it deals damage, and since 0<1 it increments `_pierced` to 1 and keeps flying. The second part of A is in `_hitNpcs` and is ignored. At B it deals damage, and since 1<1 is false the shell expires. Without the set, the second part of A would have used up the only pierce and the shell would never have reached B.

Tests should pin down the points that are easy to break. A default shell destroys itself on the first damaging hit. A shell never damages the same NPC twice across its parts. A spent shell ignores later triggers in the same frame. A piercing shell stops at the Person, Shield or Breakable case regardless of pierces left, and otherwise stops after exactly `PierceCount` + 1 damaging hits. A shell with a custom `LifeTime` survives past 3 seconds.

@@ -1,8 +1,11 @@
 /*
- * Player projectile that travels along Direction at Speed and is destroyed after 3 seconds. On
- * trigger entry, the first matching case wins: a living NPC part, then an object named "Shield",
- * then a Breakable-tagged object. Each of these spawns its effect or reaction and destroys the
- * shell. OnEnable also schedules mirroring of the particle system for shells facing left.
+ * Player projectile that travels along Direction at Speed and is destroyed after LifeTime seconds
+ * (3 by default). On trigger entry, the first matching case wins: a living NPC part, then an object
+ * named "Shield", then a Breakable-tagged object. Each of these spawns its effect or reaction and
+ * destroys the shell, except that a damaging NPC hit lets the shell fly on while it has pierces
+ * left (PierceCount, 0 by default). Each NPC is hit at most once per shell, and once the shell is
+ * used up it ignores further triggers. OnEnable also schedules mirroring of the particle system
+ * for shells facing left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,41 +23,71 @@
     public Animator Animator;
     public ParticleSystem ParticleSystem;
     public GameObject HitEffectPrefab;
+    // Damage dealt to each non-Person NPC the shell hits.
+    public int Damage = 1;
+    // How many additional NPCs the shell may pass through after a damaging hit.
+    public int PierceCount = 0;
+    // Seconds before the shell destroys itself.
+    public float LifeTime = 3f;
+    private int _pierced;
+    private bool _spent;
+    // NPCs already hit by this shell, so an NPC with several parts is damaged only once.
+    private readonly HashSet<NPC> _hitNpcs = new HashSet<NPC>();
 
     private void OnEnable()
     {
         Transform = transform;
         _time = 0;
+        _pierced = 0;
+        _spent = false;
+        _hitNpcs.Clear();
         InitializeParticleSystem();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so trigger events can still arrive
+        // after the shell has been used up.
+        if (_spent)
+        {
+            return;
+        }
+        
         NPCAdditionalPart npcConnected = other.GetComponent<NPCAdditionalPart>();
         if (npcConnected!=null)
         {
             NPC npc = npcConnected.ConnectedNpc;
             if (npc!=null && npc.HitPoints>0)
             {
+                // Parts of an NPC this shell has already hit are ignored, so overlapping parts
+                // cannot take damage twice from one shell.
+                if (_hitNpcs.Contains(npc))
+                {
+                    return;
+                }
+                _hitNpcs.Add(npc);
+                
                 // Only NPCs that are not of type Person take damage; a Person gets a shield effect
-                // instead. The shell is destroyed in both cases. Hit effects are placed at z = -3.
+                // instead and always stops the shell. A damaged NPC stops it too, unless the shell
+                // still has pierces left.
                 if (npc.Type!=NPCtype.Person)
                 {
-                    GameObject hitEffect = Instantiate(HitEffectPrefab, new Vector3(Transform.position.x,Transform.position.y,-3),
-                        Quaternion.identity);
-                    hitEffect.GetComponent<BulletHitHolder>().Hit = BulletHitHolder.HitType.Hit;
+                    SpawnHitEffect(BulletHitHolder.HitType.Hit);
                     
-                    npc.ApplyDamageWithDelay(1, 0f);
+                    npc.ApplyDamageWithDelay(Damage, 0f);
                     
+                    if (_pierced<PierceCount)
+                    {
+                        _pierced++;
+                        return;
+                    }
                 }
                 else
                 {
-                    GameObject hitEffect = Instantiate(HitEffectPrefab, new Vector3(Transform.position.x,Transform.position.y,-3),
-                        Quaternion.identity);
-                    hitEffect.GetComponent<BulletHitHolder>().Hit = BulletHitHolder.HitType.Shield;
+                    SpawnHitEffect(BulletHitHolder.HitType.Shield);
                 }
                 
-                Destroy(gameObject);
+                Expire();
                 return;
             }
         }
@@ -63,17 +96,15 @@
         if (other.gameObject.name.Equals("Shield"))
         {
             other.GetComponent<BulletShield>().HitLightUp(Transform.position);
-            Destroy(gameObject);
+            Expire();
             return;
         }
 
         if (other.CompareTag("Breakable"))
         {
-            GameObject hitEffect = Instantiate(HitEffectPrefab, new Vector3(Transform.position.x,Transform.position.y,-3),
-                Quaternion.identity);
-            hitEffect.GetComponent<BulletHitHolder>().Hit = BulletHitHolder.HitType.Shield;
+            SpawnHitEffect(BulletHitHolder.HitType.Shield);
             other.GetComponent<DoorBreak>().Destruct();
-            Destroy(gameObject);
+            Expire();
             return;
         }
     }
@@ -82,13 +113,29 @@
     {
         _time += Time.deltaTime;
 
-        if (_time>3)
+        if (_time>LifeTime)
         {
-            Destroy(gameObject);
+            Expire();
         }
         
         // Translate defaults to local space, so Direction is relative to the shell's own rotation.
         Transform.Translate(Direction*Time.deltaTime*Speed);
+    }
+
+    // Spawns a hit effect of the given type at the shell's position. Hit effects are placed at z = -3.
+    private void SpawnHitEffect(BulletHitHolder.HitType hitType)
+    {
+        GameObject hitEffect = Instantiate(HitEffectPrefab, new Vector3(Transform.position.x,Transform.position.y,-3),
+            Quaternion.identity);
+        hitEffect.GetComponent<BulletHitHolder>().Hit = hitType;
+    }
+
+    // Marks the shell as used up and destroys it. Destroy only takes effect at the end of the
+    // frame, so the flag stops trigger events that arrive in the meantime.
+    private void Expire()
+    {
+        _spent = true;
+        Destroy(gameObject);
     }
 
     public void InitializeParticleSystem()
